When a folder exists on only one side of a sync, the merge looks only at that folder's own ModifiedSinceLastSync flag. An edit made deeper inside it, such as a changed card in an otherwise untouched folder, is ignored, so without performMerge the whole folder and the edit are dropped. When such a folder is kept, only its own flag is cleared, and everything below it reaches the synced wallet still marked as modified. Both problems skew the next sync. One-sided folders should be judged and cleared as whole subtrees.

GetSyncedFolder walks the children of srcFolder, pairs each with a destFolder child by GUID, and then handles what is left in destFolder. Paired folders are merged recursively and paired cards go through the conflict rule. Children found on one side only take a much simpler path. There are three copies of it: one in the folder branch, one in the card branch and one in the closing loop over destFolder.ChildObjects. Each copy checks `syncObj.ModifiedSinceLastSync || performMerge`, then sets that one flag to false and adds the object to resultFolder.

For a card that short path is fine. For a folder it is not, because the folder is added as one object with all its children, and the code only looks at the top node. Two things go wrong.

The first is the decision to keep. With performMerge false, as in the sync between the mobile and the PC wallet, a one-sided folder that is not marked modified counts as deleted on the other side and is dropped. If a card inside it was edited since the last sync, the edit is lost with the folder. Whether editing a card also marks its parent folders is decided elsewhere, and I still have to check it. If it does not, this path loses data. The card branch shows the intended spirit: an item that changed survives a one-sided absence. A folder that holds a change should survive in the same way.

The second is the clean-up. The summary promises that ModifiedSinceLastSync is cleared on everything taken. For a folder taken whole, only the top object is cleared. Its children keep their flags in resultFolder and then in the saved wallet. On the next sync those stale flags act like fresh edits. Such a card wins or loses a conflict for the wrong reason, and it keeps an otherwise dropped item alive.

The fix is to treat a one-sided child as a subtree. It is kept when performMerge is set or when it or anything below it is modified. When kept, every node in the subtree has its flag cleared. For a card the subtree is just the card, so cards behave exactly as before.

I will put the three copies of the one-sided logic into one private helper that takes the object, resultFolder and performMerge. The helper relies on two small recursive functions, one that asks whether anything in a subtree is modified and one that clears the whole subtree. Both look inside an object only when it is a CFolder and then walk its ChildObjects, which are the same List<CSyncObject> that GetSyncObjByGUID already searches. A card cannot take the CFolder step, since the branch order in GetSyncedFolder already treats folders and cards as separate kinds, so a card probably stays a leaf. Keeping the logic in one place also stops the three copies from drifting apart, which is easy to do when the rule gets more than one condition.

I considered other ways to do it. One is to clear flags recursively only at the point where resultFolder.Add is called. That fixes the stale flags but still drops folders whose edits sit deeper down. Another is to push the modified flag up to parent folders whenever a child is edited. That belongs to whatever code edits cards, not to the merge, and wallets saved before such a change would still carry folders whose flags were never raised. Checking the subtree at sync time works on any wallet as it is stored.

Paired folders need no change. They already go through GetSyncedFolder recursively, so every child below them is paired, resolved or passed to the one-sided helper on its own. The card conflict rule also stays the same. When both cards changed the destFolder card still wins, and resultCard still has its single flag cleared. The rule that srcFolder children that are neither folders nor cards are ignored is untouched, because the helper is only called inside the folder and card branches on that side. The closing loop keeps accepting any remaining destFolder child, as it does now. destFolder is still changed in the same way, with matched children removed from its ChildObjects, and that removal stays where it is. The summary comment has to say that one-sided children are judged and cleared as whole subtrees. The note that matched children are removed from destFolder still holds.

Example one: performMerge is false. srcFolder holds folder F with ModifiedSinceLastSync false, and F holds card C with ModifiedSinceLastSync true. destFolder has nothing with F's GUID. Today the check on F sees false || false, so F and C are both missing from resultFolder. With the new rule the subtree check finds C, F is added to resultFolder, and both F and C have their flags set to false. An empty or fully unchanged one-sided F is still dropped, as before.

Example two: MergeCustomTemplatesFiles, where performMerge is true and the local file is destFolder. The local file holds folder F and card C, both modified, and the Dropbox file lacks F. Today F is kept with its flag cleared, but C is saved with ModifiedSinceLastSync still true. With the new rule C is cleared as well. For that caller the only visible difference is the clean flags in the saved file, because with performMerge set nothing was dropped before and nothing is dropped now.

One side effect is unchanged in kind. Objects taken whole are the same instances as in the input folders, so clearing their flags also clears them in srcFolder and destFolder. That already happens today to the top object, and now it reaches the whole taken subtree. Since the input wallets are only used to build the result, I do not expect any caller to rely on those inner flags staying set, but it is worth keeping in mind. Recursion depth follows folder nesting, which is shallow in practice.

A test should build small wallets by hand. With performMerge false, a one-sided unmodified folder that holds a modified card must be kept on both sides, once from srcFolder and once from the remaining destFolder children. A one-sided unmodified folder with only unmodified content must still be dropped. After any merge, every node reachable from resultFolder must have ModifiedSinceLastSync false. Paired cards must still follow the existing rule, with destFolder winning when both are modified.

@@ -11,9 +11,11 @@
   {
     /// <summary>
     /// Merges srcFolder and destFolder into resultFolder and clears ModifiedSinceLastSync on everything
-    /// taken. Matched children are removed from destFolder.ChildObjects, so the call changes destFolder.
-    /// Children found on one side only are kept only if modified or if performMerge is set;
-    /// otherwise they are dropped. Children of srcFolder that are neither folders nor cards are
+    /// taken, including everything below a child that is taken whole. Matched children are removed from
+    /// destFolder.ChildObjects, so the call changes destFolder.
+    /// Children found on one side only are taken whole, with their complete subtree, if they or anything
+    /// below them were modified or if performMerge is set; otherwise they are dropped together with
+    /// their subtree. Children of srcFolder that are neither folders nor cards are
     /// ignored.
     /// </summary>
     public static void GetSyncedFolder(CFolder srcFolder, CFolder destFolder, CFolder resultFolder, Boolean performMerge)
@@ -45,10 +47,9 @@
             // Removing the match leaves only unmatched destFolder children for the final loop.
             destFolder.ChildObjects.Remove(destSyncObj);
           }
-          else if (syncObj.ModifiedSinceLastSync || performMerge)
+          else
           {
-            syncObj.ModifiedSinceLastSync = false;
-            resultFolder.Add(syncObj);
+            AddUnmatchedObject(syncObj, resultFolder, performMerge);
           }
         }
         else if (syncObj is CCard)
@@ -77,10 +78,9 @@
             resultFolder.Add(resultCard);
             destFolder.ChildObjects.Remove(destSyncObj);
           }
-          else if (syncObj.ModifiedSinceLastSync || performMerge)
+          else
           {
-            syncObj.ModifiedSinceLastSync = false;
-            resultFolder.Add(syncObj);
+            AddUnmatchedObject(syncObj, resultFolder, performMerge);
           }
         }
       }
@@ -88,11 +88,7 @@
       // add the remaining objects:
       foreach (CSyncObject syncObj in destFolder.ChildObjects)
       {
-        if (syncObj.ModifiedSinceLastSync || performMerge)
-        {
-          syncObj.ModifiedSinceLastSync = false;
-          resultFolder.Add(syncObj);
-        }
+        AddUnmatchedObject(syncObj, resultFolder, performMerge);
       }
     }
 
@@ -108,6 +104,58 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Handles a child found on one side only. It is taken whole when it or anything below it was
+    /// modified, or when performMerge is set; ModifiedSinceLastSync is then cleared on the complete
+    /// subtree. Otherwise it is dropped.
+    /// </summary>
+    private static void AddUnmatchedObject(CSyncObject syncObj, CFolder resultFolder, Boolean performMerge)
+    {
+      if (IsModifiedInSubtree(syncObj) || performMerge)
+      {
+        ClearModifiedInSubtree(syncObj);
+        resultFolder.Add(syncObj);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when syncObj or, for a folder, any object below it was modified since the last sync.
+    /// </summary>
+    private static Boolean IsModifiedInSubtree(CSyncObject syncObj)
+    {
+      if (syncObj.ModifiedSinceLastSync)
+        return true;
+
+      var folder = syncObj as CFolder;
+      if (folder == null)
+        return false;
+
+      foreach (CSyncObject child in folder.ChildObjects)
+      {
+        if (IsModifiedInSubtree(child))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Clears ModifiedSinceLastSync on syncObj and, for a folder, on every object below it.
+    /// </summary>
+    private static void ClearModifiedInSubtree(CSyncObject syncObj)
+    {
+      syncObj.ModifiedSinceLastSync = false;
+
+      var folder = syncObj as CFolder;
+      if (folder == null)
+        return;
+
+      foreach (CSyncObject child in folder.ChildObjects)
+      {
+        ClearModifiedInSubtree(child);
+      }
     }
 
     /// <summary>
